When the server sends a new card bag, the hero and material picked for surpassing still refer to the cards as they were before. The player can go on with outdated card data, or with a card that has left the bag. Both picks should carry over to the same cards in the refreshed bag, and a pick whose card is gone should become empty.

UpdateBagData empties cardBagList and builds a new UserCardItem for every CardInfo in the message. The picks in surpassHeroItem and surpassMaterialItem are plain references to items, so nothing moves them along. The comment in the method says as much: they still point to the old items afterwards. The packet handler calls this method with the bag part of a server message, so a pick made before such a message probably outlives the list it was chosen from.

Suppose the bag holds cards 101 and 102, with 101 picked as hero and 102 as material, and the server then sends a bag with only 101 in it. At present surpassHeroItem is still the item built from the earlier message, so any change to card 101 is missing from it, and surpassMaterialItem still holds card 102, which the bag no longer contains. With the new behaviour surpassHeroItem is the item just built for 101, the same object that sits in cardBagList, and surpassMaterialItem is null.

The card id is the one thing that ties an old item to its successor, and GetUserCardByGUID already looks cards up by it, so I build on that lookup. Updating the existing items in place would also keep the references valid, but it would mean merging the message into the list and handling additions, removals and order, far more than two picks justify. Making the screens look their picks up again would spread the same duty over every reader of the two fields. The place that breaks the link is the best place to restore it, and it has to happen after the loop, once the new list is complete.

Two cases both end in null. If nothing was picked, the field is null already and must stay so, which is why the helper checks for that before reading cardID. If the card is gone, the lookup returns null, and I let that stand: an empty pick is honest, while keeping the old item would offer a card the player does not have. Screens that read these fields while a bag message can arrive probably cope with null already, since that is also the state before any choice, but this still has to be checked, as does any result screen that wants the old values after a surpass. If the message repeats an id, the first match wins, as it does for any other lookup here. References that a screen keeps in its own variables are not followed, so the comment has to go on saying that.

A test should pick two cards, send a bag with one of them changed and the other missing, and assert that the hero pick is the same object as the new list item and the material pick is null. A second case should update the bag with no picks and see both fields stay null. The rebuilt list itself keeps its content and order, so callers that only walk cardBagList get what they get now. The additional cost is at most two passes over the bag per message.

@@ -65,6 +65,21 @@
             return cardBagList.Find(card => card.cardID == guid);
         }
 
+        /// <summary>
+        /// Finds the item in the current bag for the same card as an item that was picked before
+        /// the bag was rebuilt.
+        /// </summary>
+        private UserCardItem FindRebuiltCard(UserCardItem picked)
+        {
+            // Nothing was picked, so the pick stays empty.
+            if (picked == null)
+            {
+                return null;
+            }
+            // A card that has left the bag gives null, which empties the pick.
+            return GetUserCardByGUID(picked.cardID);
+        }
+
         public void UpdateBaseData(PBUserBaseData data)
         {
             // rubyNum, vipGiftFlag and the VIP shop counts are not set here.
@@ -82,13 +97,18 @@
 
         public void UpdateBagData(PBUserBagData data)
         {
-            // References held elsewhere, such as surpassHeroItem, still point to the old items
-            // after this runs.
+            // The surpass picks are moved to the new items below. References that a screen keeps
+            // for itself still point to the old items after this runs.
             cardBagList.Clear();
             foreach (CardInfo info in data.cardInfoList)
             {
                 cardBagList.Add(new UserCardItem(info));
             }
+
+            // This needs the complete new list, so it comes after the loop. A pick becomes null
+            // when its card is no longer in the bag.
+            surpassHeroItem = FindRebuiltCard(surpassHeroItem);
+            surpassMaterialItem = FindRebuiltCard(surpassMaterialItem);
         }
 
         public void UpdateCopyData(PBUserCopyData data)
